When validation stops because the document or the schema is malformed, or because the schema cannot be loaded, the recorded error always says line 0, position 0. It should carry the line and position of the fault whenever that is known, so users can find it.

Every exception raised while validating lands in a single catch for Exception, which records one violation tagged EXCEPTION with the message, the stack trace and two literal zeros for line and position. Those zeros are right for a failure with no place in a file, such as an I/O error. They are wrong for the two failures the block's own comment names: malformed XML surfaces as an XmlException and an unusable schema typically as an XmlSchemaException, and both types expose LineNumber and LinePosition. The location reaches the catch and is dropped there.

Take a document whose third line closes an element with the wrong tag name. The parser throws an XmlException with LineNumber 3, yet the violation is stored with 0 and 0. With the location passed through, it is stored with line 3 and the position the parser gives. An IOException from the stream still gives 0 and 0. The program loops over ValidationErrors when validation fails, so it probably prints these numbers to the user, and a zero there sends them to the wrong place or to none.

I prefer separate catch clauses for the two located types over casting inside the general one, because each clause then reads the properties directly and the general clause keeps its zeros. The two types do not derive from one another, so their order does not matter as long as Exception comes last. Building the violation moves into one small private method, so severity, node type, tag, message and stack trace stay the same in all three cases. Parsing the numbers out of the message text would be fragile, since messages are localised.

Both exception types report 0 when they have no line information, so no extra check is needed. One limit remains: the position belongs to whichever input was being read, so a fault in the schema gives a place in the schema, and the violation does not say which input it means. Tests should pin a malformed document with the fault beyond line 1, a malformed schema, a well-formed but invalid schema, and a stream that throws IOException, which must keep 0 and 0. Each should still yield a single error tagged EXCEPTION.

@@ -222,12 +222,20 @@
                     // iterate through all nodes - XmlValidatingReader does not have a synchronous Validate() method!
                     while (reader.Read()) ;
                 }
+                catch (XmlException ex)
+                {
+                    // Malformed XML, in either the document or the schema.
+                    AddException(ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch (XmlSchemaException ex)
+                {
+                    // Well-formed schema that cannot be loaded; the location is in the schema.
+                    AddException(ex, ex.LineNumber, ex.LinePosition);
+                }
                 catch (Exception ex)
                 {
-                    // Any other failure, such as malformed XML or an unreadable schema, becomes
-                    // one error tagged EXCEPTION, with its stack trace kept for ToString.
-                    SchemaViolation sv = new SchemaViolation(XmlSeverityType.Error, XmlNodeType.None, "EXCEPTION", 0, 0, ex.Message, ex.StackTrace);
-                    ValidationErrors.Add(sv);
+                    // Any other failure has no location to report.
+                    AddException(ex, 0, 0);
                 }
                 finally
                 {
@@ -248,6 +256,12 @@
             return result;
         }
 
+        private void AddException(Exception _Exception, int _LineNumber, int _LinePosition)
+        {
+            // One error tagged EXCEPTION, with its stack trace kept for ToString.
+            ValidationErrors.Add(new SchemaViolation(XmlSeverityType.Error, XmlNodeType.None, "EXCEPTION", _LineNumber, _LinePosition, _Exception.Message, _Exception.StackTrace));
+        }
+
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             XmlReader reader = sender as XmlReader;
